When a snapshot kind is passed to the wrong collector-creating method, the exception says the kind "is not implemented", even though the other method supports it. That sends people looking for a missing collector when the mistake is in the call. The message should name the method to use. Kinds that neither method supports should keep today's text, and the exception type must stay InvalidOperationException.

Both methods end their switch with the same default arm, which throws InvalidOperationException with the text "{type} is not implemented". That arm catches two different situations: a kind that nobody has written a collector for, and a kind that has one but was handed to the method for the other scope. The first is a gap in the factory and the second is a mistake at the call site, yet the text describes only the first. For a misrouted kind it is simply untrue.

Two inputs show it. CreateServerObjectCollector(DetailsType.DB_TableTriggers) currently fails with "DB_TableTriggers is not implemented", although the database switch has an arm returning a TableTriggerSource. With the new code it fails with "DB_TableTriggers has no collector in this scope, use CreateDatabaseObjectCollector instead". The other way round, CreateDatabaseObjectCollector(DetailsType.SQLAgent_Job, "Sales") goes from "SQLAgent_Job is not implemented" to the same wording pointing at CreateServerObjectCollector. A value that belongs to neither scope still gives "{type} is not implemented", because there that text is right.

To tell the cases apart, each default arm has to know which kinds the other method maps. I could test whether the name starts with DB_, but that ties the message to a spelling habit and would promise a collector for any future DB_ member before one exists. Calling the other method to see whether it succeeds would build a collector only to throw it away, and from the server side there is no database name to give it. Redirecting silently has the same problem and hides the caller's mistake. So I keep two short lists of kinds, one per scope, and a small helper that builds the exception. Each arm passes the list of the opposite scope together with that method's name, so a message can never send someone back to the method they just called. Using nameof keeps the hint correct if a method is renamed.

The cost is that the lists repeat what the switches already say. If someone adds an arm and forgets the list, a misrouted call for that kind falls back to the old wording: less helpful, but still the same exception from the same place. A comment beside the lists asks for them to be kept in step. The lists are consulted only on the failing path, so kinds that have an arm get exactly the collector they get now. The constructor takes the same four arguments, so the code in the program that builds the factory is unaffected. Whether anything compares the old message text still has to be checked, though that seems unlikely.

Tests should pin down one misrouted kind in each direction, asserting the exception type and that the text contains the right method name, plus a value in neither list keeping the "is not implemented" wording. A loop passing every kind in each list to the opposite method, and also to its own method to confirm it is mapped there, would catch most drift between lists and switches.

@@ -68,7 +68,7 @@
 				DetailsType.SQLAgent_Job => new AgentJobObjectCollector(_serverName, _omitStore, _commandRepository, _cancellationToken), 
 				DetailsType.SQLAgent_Job_Step => new AgentJobStepsSource(_serverName, _omitStore, _commandRepository, _cancellationToken), 
 				DetailsType.SQLAgent_Jobs_Schedules => new AgentJobScheduleObjectCollector(_serverName, _omitStore, _commandRepository, _cancellationToken), 
-				_ => throw new InvalidOperationException($"{type} is not implemented"), 
+				_ => throw CreateNoCollectorException(type, _databaseTypes, nameof(CreateDatabaseObjectCollector)), 
 			};
 		}
 
@@ -97,8 +97,33 @@
 				DetailsType.DB_TableKeys => new TableKeyObjectCollector(_serverName, dbname, _omitStore, _commandRepository, _cancellationToken), 
 				DetailsType.DB_TableTriggers => new TableTriggerSource(_serverName, dbname, _omitStore, _commandRepository, _cancellationToken), 
 				DetailsType.DB_Functions => new FunctionDetailProvider(_serverName, dbname, _omitStore, _commandRepository, _cancellationToken), 
-				_ => throw new InvalidOperationException($"{type} is not implemented"), 
+				_ => throw CreateNoCollectorException(type, _serverTypes, nameof(CreateServerObjectCollector)), 
 			};
+		}
+
+		// The kinds each method maps, used only to word the exception for a kind passed to the
+		// wrong method. Keep them in step with the two switches above.
+		private static readonly DetailsType[] _serverTypes =
+		{
+			DetailsType.Login, DetailsType.Server_Role, DetailsType.Server_Instance, DetailsType.Database,
+			DetailsType.Credential, DetailsType.SQLAgent_Job, DetailsType.SQLAgent_Job_Step, DetailsType.SQLAgent_Jobs_Schedules
+		};
+
+		private static readonly DetailsType[] _databaseTypes =
+		{
+			DetailsType.DB_User, DetailsType.DB_Db_Role, DetailsType.DB_App_Role, DetailsType.DB_Schema,
+			DetailsType.DB_Table, DetailsType.DB_View, DetailsType.DB_Column, DetailsType.DB_StoredProcedure,
+			DetailsType.DB_ViewColumn, DetailsType.DB_ViewIndex, DetailsType.DB_ViewIndexColumn, DetailsType.DB_TableIndexes,
+			DetailsType.DB_TableConstraints, DetailsType.DB_TableKeys, DetailsType.DB_TableTriggers, DetailsType.DB_Functions
+		};
+
+		private static InvalidOperationException CreateNoCollectorException(DetailsType type, DetailsType[] otherScopeTypes, string otherMethod)
+		{
+			if (Array.IndexOf(otherScopeTypes, type) >= 0)
+			{
+				return new InvalidOperationException($"{type} has no collector in this scope, use {otherMethod} instead");
+			}
+			return new InvalidOperationException($"{type} is not implemented");
 		}
 	}
 }
